The data that the classifier tests share always lies symmetrically about the origin, with one class around (2, 1) and the other around (-2, -1). A machine that learns a good direction but a useless bias still classifies all of it correctly, so the training tests say nothing about the bias. Let a test ask for clusters placed away from the origin, and check that LDA and the perceptron still classify unseen points there, and that LDA's outputs do not depend on where the data lies. Existing calls must keep getting exactly the data they get today.

Clusters draws every point as a class centre plus uniform noise in [-0.5, 0.5), and the centres are fixed at (2, 1) and (-2, -1). Those are mirror images through the origin, so the halfway point between the classes is the origin itself. The best separating line for this data goes through zero, and the right bias is therefore about zero.

That makes LdaAndPerceptronClassifyUnseenPoints weaker than it looks. Take w = (2, 1) with no bias at all: the smallest output a +1 point can give is 2 * 1.5 + 0.5 = 3.5, and every -1 point mirrors that below zero. A trainer that never touches its bias, or computes it with a slightly wrong formula, can pass on such data. The test trains on one set and checks signs on another, which is the right shape; only the data is too kind.

I want the helper to place the clusters elsewhere, and the direction of the move matters. Moving both centres by equal amounts in each coordinate is the obvious choice, but it can leave a line through the origin that still tells the centres apart, because they then sit at different angles. Moving them along the line that joins them avoids this. The centres stay on one line through the origin, and once the move goes beyond one unit of (2, 1) they are both on the same side of it, so no weights alone can give them opposite signs.

So Clusters takes an optional third argument, shift, defaulting to 0, and uses y[i] + shift where it uses y[i] for the centre. Take a +1 point whose two draws are 0.7 and 0.4. Today it lands at (2.2, 0.9). With a shift of 1.5 it lands at (5.2, 2.4), while a -1 point with the same draws goes from (-1.8, -1.1) to (1.2, 0.4). The label array is untouched, since only the coordinates take the shift.

Compatibility is simple but worth getting right. OnlineTests calls the helper with two arguments, and those calls still compile through the default. Adding 0 to a label of 1 or -1 changes nothing, and the two draws per point happen in the same order, so every seed yields the same numbers as now. An optional argument also seems better to me than a second builder, which would have to repeat the sampling and the alternating labels.

The classification test becomes a theory over shifts of 0, 1.5 and -1.5, applied to both the training and the unseen set. Zero keeps today's check as it stands, and the two signs ask for a bias in each direction. I keep the move modest on purpose: a perceptron tends to need more passes as the data moves away from the origin relative to the gap between the classes. At 1.5 the gap is still wide, so I expect it to converge comfortably, though its iteration limit still has to be checked against that.

I also want the premise itself pinned down, so that nobody later weakens the data without noticing. With a shift of 1.5 and w = (2, 1), the +1 points give at least 2 * 4.5 + 2 = 11 and the -1 points lie between 1 and 4. With a bias of 0 every output is positive, so half the labels are wrong. The halfway point (3, 1.5) gives 7.5, and a bias of -7.5 puts every point on its proper side. These bounds hold for any seed, because they follow from the range of the noise.

For LDA a sharper check is possible than the sign. Its weights should come from the difference of the class means and the scatter within the classes, and neither changes when all the points move together. Only the bias should change, by exactly enough to cancel the move. Training on the same seed at several shifts should therefore give the same two weights and the same outputs on equally shifted unseen points. I compare to six decimals, since rounding will differ slightly, and include a shift of 10 so that a small error in the bias cannot hide behind the wide gap.

The perceptron gets no such check, because it learns from the raw coordinates and its path depends on where they are; correct signs are all I can fairly ask of it. The comment above the helper has to explain the new argument and the meaning of going beyond 1, and the opening description should say why data away from the origin exists. The remark about labels and noise stays true, as each coordinate is still a class centre plus the same noise.

@@ -1,14 +1,17 @@
 /*
  * Trains LDA and the perceptron on two jittered clusters and checks their predictions, the linear
  * output rule, the effect of LDA's gamma, and the errors raised for missing or mismatched input.
- * Clusters builds the data the classifier tests share, with a seed so each set repeats.
+ * Clusters builds the data the classifier tests share, with a seed so each set repeats, and can
+ * place it away from the origin, where a machine has to learn its bias as well as its weights.
  */
 using System;
 using Xunit;
 
 public class LinearMachineTests {
-  // n points per class around (2, 1) (label +1) and (-2, -1) (label -1), one per column.
-  internal static (double[,], double[]) Clusters(int n, int seed) {
+  // n points per class around (2, 1) (label +1) and (-2, -1) (label -1), one per column. A shift
+  // moves both centres by shift * (2, 1), along the line that joins them, so a shift beyond 1 in
+  // either direction puts both centres on the same side of the origin.
+  internal static (double[,], double[]) Clusters(int n, int seed, double shift = 0) {
     var random = new Random(seed);
     var x = new double[2, 2 * n];
     var y = new double[2 * n];
@@ -16,16 +19,19 @@
       y[i] = i % 2 == 0 ? 1 : -1;
       // Labels alternate +1 and -1 from index 0; each coordinate is the class centre plus uniform
       // noise in [-0.5, 0.5).
-      x[0, i] = 2 * y[i] + random.NextDouble() - 0.5;
-      x[1, i] = y[i] + random.NextDouble() - 0.5;
+      x[0, i] = 2 * (y[i] + shift) + random.NextDouble() - 0.5;
+      x[1, i] = y[i] + shift + random.NextDouble() - 0.5;
     }
     return (x, y);
   }
 
-  [Fact]
-  public void LdaAndPerceptronClassifyUnseenPoints() {
-    var (x, y) = Clusters(20, 1);
-    var (tx, ty) = Clusters(10, 2);
+  [Theory]
+  [InlineData(0.0)]
+  [InlineData(1.5)]
+  [InlineData(-1.5)]
+  public void LdaAndPerceptronClassifyUnseenPoints(double shift) {
+    var (x, y) = Clusters(20, 1, shift);
+    var (tx, ty) = Clusters(10, 2, shift);
     var feats = new RealFeatures(x);
     var labels = new Labels(y);
     foreach (LinearMachine m in new LinearMachine[] { new LDA(0.1, feats, labels), new Perceptron(feats, labels) }) {
@@ -49,6 +55,22 @@
   }
 
   [Fact]
+  public void ClustersOnOneSideOfTheOriginNeedTheBias() {
+    var (x, y) = Clusters(10, 5, 1.5);
+    var m = new LinearMachine();
+    m.set_w(new[] { 2.0, 1.0 });
+    m.set_features(new RealFeatures(x));
+    // The centres are (5, 2.5) and (1, 0.5), so w = (2, 1) gives at least 11 for the +1 points
+    // and between 1 and 4 for the -1 points: without a bias all of them look positive.
+    m.set_bias(0);
+    Assert.All(m.apply().get_labels(), o => Assert.True(o > 0));
+    // Halfway between the centres, at (3, 1.5), w gives 7.5.
+    m.set_bias(-7.5);
+    double[] outputs = m.apply().get_labels();
+    for (int i = 0; i < y.Length; i++) Assert.Equal(y[i], System.Math.Sign(outputs[i]));
+  }
+
+  [Fact]
   public void GammaShrinksTheScatterTowardsTheIdentity() {
     // The class means differ by (4, 4); within the classes the second feature follows the first,
     // so the unshrunk discriminant uses the first feature alone.
@@ -65,6 +87,26 @@
   }
 
   [Fact]
+  public void LdaOutputsDoNotDependOnWhereTheClustersLie() {
+    // Moving every point alike changes neither the mean difference nor the scatter within the
+    // classes, so w stays the same and the bias makes up for the move.
+    double[] w = null, outputs = null;
+    foreach (double shift in new[] { 0, 1.5, -1.5, 10 }) {
+      var (x, y) = Clusters(20, 1, shift);
+      var (tx, _) = Clusters(10, 2, shift);
+      var lda = new LDA(0.1, new RealFeatures(x), new Labels(y));
+      Assert.True(lda.train());
+      double[] shiftedW = lda.get_w();
+      double[] shiftedOutputs = lda.apply(new RealFeatures(tx)).get_labels();
+      // The first pass, with no shift, gives the values the others are compared with.
+      w = w ?? shiftedW;
+      outputs = outputs ?? shiftedOutputs;
+      for (int i = 0; i < w.Length; i++) Assert.Equal(w[i], shiftedW[i], 6);
+      for (int i = 0; i < outputs.Length; i++) Assert.Equal(outputs[i], shiftedOutputs[i], 6);
+    }
+  }
+
+  [Fact]
   public void TrainingNeedsFeaturesAndMatchingLabelsOfBothClasses() {
     var (x, y) = Clusters(3, 3);
     var feats = new RealFeatures(x);
